The tracker gives its owner no way to learn when a report has actually gone out. Code that wants to show "last sent" or react to failures has to poll LastUploadState and LastUploadDatetime on a timer, and even then it cannot tell whether the last request carried a position, was only an online ping because there was no fix, or was the final logout. I would like the tracker to notify subscribers each time a request finishes, telling them what kind of report it was and whether it succeeded. The kind of the last request should also be readable directly.

Today every request ends in UploadThread. It sets uploading, posts the body, and then sets lastUploadState to done only when the trimmed reply is exactly "1", or to failed otherwise or on any exception. It also stamps lastUploadDatetime on success, and finally clears uploadData and resets uploading. Nothing outside the object learns that this has happened. A caller sees only public getters such as LastUploadState and LastUploadDatetime, and has to sample them to notice a change.

There is a second gap. Three different paths feed the same UploadThread. UpdatePosition sends quid, tid, the coordinates and the rounded altitude, speed and bearing. UpdateOnlinestatus sends only quid and tid when there is no 2D fix. Logout swaps the URL to the logout endpoint and runs UploadThread directly. Once a request finishes, the recorded state says nothing about which of these it was. A display that reads "done" cannot distinguish a fresh position from a ping that merely proved the device was online.

I want one notification per finished request that carries the kind and the outcome, plus a plain getter for the kind of the last request so polling callers gain the same information. I will add an enum UploadKinds with the members position, onlinestatus and logout, in the same lowercase style as UploadStates. I will also add a delegate that takes the tracker, the kind and the state, an event UploadFinished of that delegate type, and a LastUploadKind property.

I prefer a delegate taking the sender, kind and state to an EventArgs subclass. The file already exposes small enums and plain getters, and three values fit a delegate signature without a new class. A purely polling approach, with just the new getter, would still leave callers guessing when to look. I considered having each Update method pass the kind into UploadThread, but the method is used as a parameterless thread start and is also called directly from Logout. So the kind travels the same way the body does, through a field, pendingUploadKind. UpdatePosition, UpdateOnlinestatus and Logout each set it before they start UploadThread.

UploadThread copies pendingUploadKind into a local as soon as it sets uploading, before any network work. Capturing it that early means the value belongs to the body this call is about to send. After the try/catch it stores the kind in lastUploadKind, clears uploadData and resets uploading. Only then does it raise the event with that kind and the current lastUploadState.

Raising the event after the clearing is deliberate. A subscriber that looks at Uploading, or that triggers anything depending on the buffer being free, sees the tracker in its settled state. The Runner loop only counts down while Uploading is false, so leaving uploading true during a slow handler would also stretch the reporting gap for no reason.

I copy the event into a local handler before testing it for null, so a subscriber removed on another thread cannot cause a null call. I also wrap the invocation in try/catch (Exception) with an empty handler, the same idiom Logout already uses. For position and online reports, the event fires on the background upload thread. An exception escaping there would be unhandled and would probably take the process down. Swallowing it keeps one faulty subscriber from killing the tracker, and the state has already been recorded by then.

The threading differs by path. UpdatePosition and UpdateOnlinestatus start UploadThread on its own below-normal background thread, so their notifications arrive there. Logout calls UploadThread synchronously on the runner thread, so the logout notification arrives on the runner thread before the thread exits. I will say this in the event's documentation, because UI subscribers have to marshal to their own thread either way.

Logout has a case of its own. When a body is still queued, it aborts and joins the pending upload thread. In the aborted thread the ThreadAbortException is caught by the catch block, which marks failed. The runtime then probably re-raises the exception at the end of that block, so the lines after it, including the new notification, do not run for the aborted request. Subscribers therefore get no event for the cut-off request and one event for the logout. I consider that right, since the aborted request never completed. I will document that an aborted request raises nothing, and amend the UploadThread summary accordingly.

Here are two examples. With a 2D fix and a server reply of "1", the tracker today sets LastUploadState to done and updates LastUploadDatetime, and a caller notices only if it polls. With the new lines the same request also sets LastUploadKind to position and calls every UploadFinished subscriber with position and done. Without a fix and with a reply of "0", the state becomes failed today as well. With the change, LastUploadKind reads onlinestatus and subscribers receive onlinestatus and failed. After Stop, the runner's final Logout produces one more notification, with logout and either done or failed.

Nothing a caller does today changes. The existing properties, URLs, bodies, the countdown and the traffic counters stay as they are. The new members are purely additive, and a tracker with no subscribers behaves exactly as before apart from the recorded kind. lastUploadKind starts as onlinestatus, but before the first request it is only meaningful together with LastUploadState, which is still none.

A test should stub the endpoint and subscribe to UploadFinished. It should check exactly one call per request, with position when a fix is present and onlinestatus when it is not. It should check that Uploading is already false and a new upload can be queued inside the handler. It should confirm that a handler which throws leaves the tracker working and still lets the next tick report. A last case should check that stopping the tracker yields a single logout notification on the runner thread.

@@ -136,6 +136,24 @@
         public UploadStates LastUploadState { get { return lastUploadState; } }
         public DateTime LastUploadDatetime { get { return lastUploadDatetime; } }
 
+        /// <summary>
+        /// What a request reports: a position, a bare online ping without a fix, or the final
+        /// logout.
+        /// </summary>
+        public enum UploadKinds { position, onlinestatus, logout };
+        private UploadKinds pendingUploadKind = UploadKinds.onlinestatus;
+        private UploadKinds lastUploadKind = UploadKinds.onlinestatus;
+        public UploadKinds LastUploadKind { get { return lastUploadKind; } }
+
+        public delegate void UploadFinishedHandler(qxTracker sender, UploadKinds kind, UploadStates state);
+
+        /// <summary>
+        /// Raised once per finished request, after uploadData is cleared and Uploading is false, on
+        /// the thread that ran the request: an upload thread for position and online reports, the
+        /// runner thread for logout. Exceptions thrown by handlers are ignored.
+        /// </summary>
+        public event UploadFinishedHandler UploadFinished;
+
         private string uploadURL = "http://www.tracker-service.example/tracker/control/update.php";
 
         private bool uploading = false;
@@ -144,13 +162,16 @@
         /// <summary>
         /// Does nothing when no body is queued. Only a trimmed reply of exactly "1" counts as done
         /// and stamps LastUploadDatetime; any other reply or any exception marks failed. Either way
-        /// uploadData is cleared, which lets the next tick queue a new upload.
+        /// uploadData is cleared, which lets the next tick queue a new upload. Afterwards
+        /// LastUploadKind names what was sent and UploadFinished is raised with the kind and
+        /// outcome; a request aborted by Logout raises nothing.
         /// </summary>
         private void UploadThread()
         {
             if (uploadData != null)
             {
                 uploading = true;
+                UploadKinds kind = pendingUploadKind;
                 try
                 {
                     // TrafficOUT grows by the ASCII body's byte count, while TrafficIN below
@@ -186,8 +207,19 @@
                 {
                     lastUploadState = UploadStates.failed;
                 }
+                lastUploadKind = kind;
                 uploadData = null;
                 uploading = false;
+                UploadFinishedHandler handler = UploadFinished;
+                if (handler != null)
+                {
+                    try
+                    {
+                        handler(this, kind, lastUploadState);
+                    }
+                    catch (Exception)
+                    {}
+                }
             }
         }
 
@@ -211,6 +243,7 @@
                 uploadData.Append("&alt=" + Core.PrepareForSave(Math.Round(alt)));
                 uploadData.Append("&spd=" + Core.PrepareForSave(Math.Round(spd)));
                 uploadData.Append("&dir=" + Core.PrepareForSave(Math.Round(dir)));
+                pendingUploadKind = UploadKinds.position;
                 uploadThread = new Thread(UploadThread);
                 uploadThread.IsBackground = true;
                 uploadThread.Priority = ThreadPriority.BelowNormal;
@@ -222,6 +255,7 @@
         {
             if (uploadData == null && TID != null)
             {
+                pendingUploadKind = UploadKinds.onlinestatus;
                 uploadURL = "http://www.tracker-service.example/tracker/control/update.php";
                 uploadData = new StringBuilder();
                 uploadData.Append("quid=" + QUID);
@@ -252,6 +286,7 @@
             if (TID != null)
             {
                 uploadURL = "http://www.tracker-service.example/tracker/control/logout.php";
+                pendingUploadKind = UploadKinds.logout;
                 uploadData = new StringBuilder();
                 uploadData.Append("quid=" + QUID);
                 uploadData.Append("&tid=" + TID);
